When something fails in a chat session, the console output rarely says which client was involved, and some failures stop the server from hearing about the client at all. If the remote address can't be read, the server is never told of the connection, though the address is only used for a log line. Error and failed-message lines carry no session Id. A failure while reporting a close escapes unlogged. Failures should be logged with the session Id, an unreadable address should not block a connect, and a failed close report should be logged and go no further. A failed connect report must still reach the caller.

The session's main job is to tell the server what its client is doing, and the weak spots are all where that telling can go wrong. On connect, the code reads the remote address, prints it, and only then calls NewClientConnected. On disconnect and on a socket error it calls ClientClose directly. Only the message path already has a catch around its work, and what that catch prints names no session.

The connect path has the clearest fault, because a purely cosmetic step comes before an essential one. The existing comment admits that the address is only logged, yet the expression casts RemoteEndPoint and dereferences it with no protection. If the client drops right after the handshake, the socket may already be disposed, and reading the property throws ObjectDisposedException. If the property gives null, the cast succeeds and the Address access throws NullReferenceException. An endpoint of another type fails the cast. In each case NewClientConnected is never reached, so the server stays unaware of a session because of a log line.

I want the address lookup to always produce some text. A type test on IPEndPoint covers null and foreign endpoint types without using exceptions, and a filtered catch covers the two exceptions a dying socket can reasonably raise, SocketException and ObjectDisposedException. I don't want a bare catch there, since anything else would be a programming mistake worth seeing. When an exception is the reason, the fallback text includes its type name rather than its message, because the message of a disposed-object exception can span lines and would break up the console output.

Take a client at 10.0.0.5. Today the line ends "connected from 10.0.0.5." and it ends the same way afterwards, followed by NewClientConnected as before. Now take a socket that is already disposed. Today the lookup throws, nothing is printed and NewClientConnected is skipped. Afterwards the line ends "connected from an unknown address (ObjectDisposedException)." and the server is told. It will probably receive the close shortly after, which is the sequence it has to cope with for any short-lived client.

NewClientConnected itself can fail too, and here I have to decide between swallowing and passing on. Swallowing would leave a session that carries on while the server may have no record of it, and that is worse than a visible failure. Disconnecting the client from here would be a new policy that nobody has asked for. So I log the failure with the session Id and rethrow with a plain throw, which keeps the stack trace and gives the caller the same exception it gets today. The only difference is that the console now says which session was affected.

Closing is different. By the time ClientClose is called the session is on its way out, and neither OnWsDisconnected nor OnError can do anything useful with an exception from it. Letting it escape from OnError could also probably get in the way of whatever cleanup the networking library does next. I therefore catch and log it in both paths. Since both make the same call for the same Id, one private method holds the call and its catch, and takes a short word for the path so the log separates a failed report after a disconnect from one after an error. This does change behaviour: an exception from ClientClose no longer leaves these two methods.

The two weak messages are simple to improve. For a timed-out connection OnError prints "ChatSession WebSocket session caught an error with code TimedOut", which is of little use with several clients online. With the Id in it, the line can be matched to the connect and disconnect lines, which already use the wording "session with Id". The message path prints "Client new message: " and the exception, which hardly reads as a failure. It becomes a line with the Id, the number of bytes received and the full exception. I leave the message text itself out, as chat content doesn't belong in an error log.

Both close paths may still report the same Id, one after the other, as they can today. I considered remembering that a close was already reported, but whether KuSocketServer depends on either call is something that would have to be checked there first, and it is a separate question from logging failures. The comment about the two paths moves along with the shared call. The summary at the top of the file also needs a sentence on which failures stop here and which are passed on, because that rule is not uniform.

A test should pin down four things. With an unreadable endpoint, NewClientConnected is still called exactly once with the session's Id. With a server whose NewClientConnected throws, the same exception leaves OnWsConnected after the Id has been printed. With a server whose ClientClose throws, neither the disconnect path nor the error path lets it out, and the output names the right path. Finally, a failing 12-byte message should give a line that contains the Id and "12 bytes".

@@ -3,6 +3,8 @@
  * and error events as calls keyed by this session's Id. Every forwarding call casts Server to
  * KuSocketServer, so the session only works under that server type. Incoming text is decoded as
  * UTF-8 before being handed on, and pings are answered here without involving the server.
+ * A failure in a forwarding call is logged with the session's Id; only a failed connect is
+ * also passed on to the caller.
  */
 using System;
 using System.Linq;
@@ -27,19 +29,28 @@
         public override void OnWsConnected(HttpRequest request)
         {
 
-            // Casting RemoteEndPoint to IPEndPoint assumes an IP socket; the address is only
-            // logged.
-            string sClientIP = ((IPEndPoint)(this.Socket.RemoteEndPoint)).Address.ToString();
+            // The address is only logged, so failing to read it must not keep the server from
+            // hearing about the client.
+            string sClientIP = DescribeRemoteAddress();
 
             Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} connected from {sClientIP}.");
-            ((KuSocketServer)this.Server).NewClientConnected(this.Id);
+            try
+            {
+                ((KuSocketServer)this.Server).NewClientConnected(this.Id);
+            }
+            catch (Exception ex)
+            {
+                // The server may not know this client now, so the caller still gets the failure.
+                Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} failed to report its connect: {ex}");
+                throw;
+            }
         }
 
         public override void OnWsDisconnected()
         {
 
             Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} disconnected.");
-            ((KuSocketServer)this.Server).ClientClose(this.Id);
+            ReportClientClose("disconnect");
 
         }
 
@@ -67,17 +78,46 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Client new message: " + ex);
+                Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} failed to handle a message of {size} bytes: {ex}");
             }
 
         }
 
         protected override void OnError(SocketError error)
         {
-            Console.WriteLine($"{nameof(ChatSession)} WebSocket session caught an error with code {error}");
-            KuSocketServer server = (KuSocketServer)this.Server;
-            // Disconnect and error paths both report ClientClose for this Id.
-            server.ClientClose(this.Id);
+            Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} caught an error with code {error}");
+            ReportClientClose("error");
+        }
+
+        private string DescribeRemoteAddress()
+        {
+            try
+            {
+                if (this.Socket.RemoteEndPoint is IPEndPoint endPoint)
+                {
+                    return endPoint.Address.ToString();
+                }
+                return "an unknown address";
+            }
+            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+            {
+                // The client can be gone before its address is read.
+                return $"an unknown address ({ex.GetType().Name})";
+            }
+        }
+
+        // Disconnect and error paths both report ClientClose for this Id.
+        private void ReportClientClose(string cause)
+        {
+            try
+            {
+                ((KuSocketServer)this.Server).ClientClose(this.Id);
+            }
+            catch (Exception ex)
+            {
+                // The session is ending, so the failure is logged and goes no further.
+                Console.WriteLine($"{nameof(ChatSession)} WebSocket session with Id {this.Id} failed to report its close after {cause}: {ex}");
+            }
         }
 
     }
